Some of the display wrappers hand a region, playback or bitmap list handle back through a pointer to the caller's variable. If the export returns without writing that variable, the caller is left with whatever was in it before, often an older handle that still looks valid and can be used or freed twice. After any of these calls, a handle that was not delivered should read as null, and the copy flag that accompanies a region handle should read as 0. Calls that deliver a handle, return values, and callers that pass a null out-pointer must behave as they do today.

Six methods here deliver a handle through a pointer-to-pointer: L_CopyLeadRgn, L_ConvertHandleToRgn, L_IntGetBitmapRgnHandle, L_GetResizedRgnHandle, L_CreatePlayback and L_DestroyPlayback. Each one casts the typed pointer to void** and passes it to the export of the same name in a single return statement. Nothing touches the caller's variable before the call, so its content afterwards depends entirely on whether the export writes to it.

That is harmless when the export succeeds and stores a handle. It goes wrong when the export returns early. A native function that rejects its input or runs out of memory probably leaves the out-parameter alone, and then the variable still holds its earlier value. The int result may report the failure, but the variable itself carries no sign of it, and cleanup code commonly looks at the handle and not at the status.

Take L_CopyLeadRgn with a caller variable that already holds 0x5000 from an earlier copy. If the export fails without writing, the present code returns the status and the variable still reads 0x5000. A caller that later frees every non-null region frees 0x5000 a second time. With the variable cleared first, the same call returns the same status and the variable reads null. If the export instead stores 0x7000, the variable reads 0x7000 both today and afterwards.

The two HRGN methods have a second output. L_IntGetBitmapRgnHandle and L_GetResizedRgnHandle also pass pfCopy, which probably tells the caller whether the region handle is a copy it has to dispose of. Suppose the variables hold 0x1A40 and 1 from a previous paint and the export writes neither. Today the caller sees exactly that pair again, which reads as an owned copy. Clearing only the handle would leave a null handle marked with 1, so I reset the pair together, and the caller gets null and 0.

The approach I settle on is to store null through the out-pointer just before the export runs. It states the contract in the simplest form: whatever the export does not write reads as null. It needs no knowledge of what the export does internally, and it leaves the return statements, the casts and the order of the arguments as they stand.

I consider clearing the variable after the call, only when the status reports an error. That needs a rule for which int values mean failure, and nothing in these methods states one. It also has a worse failure mode: if an export did store a handle and then returned an unusual status, the wrapper would throw away the only reference to it. Clearing beforehand never discards anything the export produced.

Another possibility is to give the export a local void* and copy it to the caller's variable afterwards. For a delivered or undelivered handle the caller sees the same thing, but every method then needs a local, a conditional address, a copy back and a stored result. I see no gain that pays for that in methods whose whole point is to be thin.

Null out-pointers need care. Today a null ppRgnOut or phList simply travels to the export, which decides what to do with it, and a caller of L_DestroyPlayback that does not want the list back may well rely on that. Writing through it unconditionally would turn such a call into an access violation in managed code. So each store sits behind a null test, and the pointer is then forwarded unchanged. For the HRGN methods phRgn and pfCopy are tested separately, because a caller may supply one without the other.

L_CopyLeadRgn can be called with the same variable on both sides, its address as ppRgnOut and its value as pRgn. Clearing the variable does not disturb the source, since pRgn has already been passed by value and still points at the region. What does change is the failure case: the caller's variable no longer holds the old pointer, so a caller that needs the source afterwards has to keep it elsewhere. On success that variable would have been overwritten anyway, so I only spell this out in the comment.

L_DestroyPlayback deserves the same thought. A caller may keep its list in hList, hand it to L_CreatePlayback and later pass the address of that very variable as phList. If the destroy fails without writing, the variable is currently untouched and the caller may free a list the playback probably still uses. Null is the more honest answer, because no list was handed back. The price is that a caller wanting to retry or keep the list must hold it in another variable, and the summary needs to say so.

L_CreatePlayback is the plainest case. A fresh playback handle goes into phPlayback, and a loop that reuses one variable for several playbacks would otherwise keep the destroyed handle from the previous round whenever creation fails. The hPlayback parameter of L_DestroyPlayback is passed by value, so the wrapper cannot reset it there; starting creation from null at least stops that old address from surviving a failed create.

The comments have to follow. The header says that no method checks arguments, which stops being true once the out-pointers are tested for null, so it needs to describe the clearing and the exception for null pointers. It should still say that validity, pinning and pairing create with destroy stay with the caller, because none of that moves. The method summaries get the new guarantee next to the remarks about the cast.

Signatures keep their names, types and order, so existing calls compile as before. The HtmlFilter side has its own same-named wrappers, such as L_CopyLeadRgn and L_CreatePlayback, that go straight to LtDisExports, so they do not pick up this behaviour and would need their own decision. One thing still to be checked is that none of the six exports reads the incoming handle value as input; the parameter names and the way results come back suggest they are pure outputs.

A test should seed each variable with a recognisable non-null value, drive the export into a path where it writes nothing, and assert that the handle is null, and for the two HRGN methods that the flag seeded with 1 is 0. A second group should pin the successful path, where the delivered handle and the status come through untouched. A third should pass null for phList and check that the wrapper itself does not fault. The case with one variable on both sides of L_CopyLeadRgn is worth its own test, because it proves that the source survives the clearing.

@@ -3,9 +3,12 @@
  * static methods on LtDisExports and returns their results unchanged. Handles move between
  * members: typed handle pointers that one method returns, such as HMETAFILE__* or HPLAYBACK__*,
  * are the parameter types of others. Out-parameters typed as pointer-to-pointer (_LEADRGN**,
- * HRGN__**, HPLAYBACK__**, HBITMAPLIST__**) are cast to void** before the call. No method keeps
- * state or checks arguments, so pointer validity, pinning and matching create calls with destroy
- * calls are left to the caller.
+ * HRGN__**, HPLAYBACK__**, HBITMAPLIST__**) are cast to void** before the call. The handle they
+ * point to is set to null first, so a handle that the export does not write reads as null and not
+ * as a leftover value. The pfCopy flag that accompanies an HRGN__** is set to 0 in the same way.
+ * A null out-pointer is not written to and reaches the export as it is. Apart from that, no method
+ * keeps state or checks arguments, so pointer validity, pinning and matching create calls with
+ * destroy calls are left to the caller.
  */
 using Leadtools.Internal;
 
@@ -154,20 +157,34 @@
     /// ppRgnOut is cast from _LEADRGN** to void**, so the pointer the export writes lands in the
     /// caller's _LEADRGN* variable. Unlike L_CopyLeadRgnPtr, the copy comes back through an
     /// out-parameter and the int result is the status.
+    /// The caller's variable is set to null before the call, so it never keeps the region it held
+    /// earlier. A caller that still needs that region has to hold it in another variable.
     /// </summary>
     internal static int L_CopyLeadRgn(_LEADRGN** ppRgnOut, _LEADRGN* pRgn)
     {
+        // pRgn is passed by value, so it stays usable even if it was read from *ppRgnOut.
+        if (ppRgnOut != null)
+        {
+            *ppRgnOut = null;
+        }
+
         return LtDisExports.L_CopyLeadRgn((void**)ppRgnOut, pRgn);
     }
     #endregion
 
     #region int L_ConvertHandleToRgn(HRGN,pLEADRGN,int)
     /// <summary>
-    /// The new region is written through ppRgn after the same void** cast. bNoClip is an int flag
-    /// forwarded as is.
+    /// The new region is written through ppRgn after the same void** cast. The caller's variable
+    /// is set to null before the call, so it reads as null when the export writes no region.
+    /// bNoClip is an int flag forwarded as is.
     /// </summary>
     internal static int L_ConvertHandleToRgn(HRGN__* hRgn, _LEADRGN** ppRgn, int bNoClip)
     {
+        if (ppRgn != null)
+        {
+            *ppRgn = null;
+        }
+
         return LtDisExports.L_ConvertHandleToRgn(hRgn, (void**)ppRgn, bNoClip);
     }
     #endregion
@@ -278,9 +295,22 @@
     #region int L_IntGetBitmapRgnHandle(pBITMAPHANDLE,pRGNXFORM,pHRGN,pint)
     /// <summary>
     /// phRgn receives an HRGN__* through a void** cast, and pfCopy receives an int alongside it.
+    /// Both are reset before the call, the handle to null and the flag to 0, so a flag left from an
+    /// earlier call is never paired with a handle that was not delivered. Either pointer may be
+    /// null on its own, and is then forwarded without being written to.
     /// </summary>
     internal static int L_IntGetBitmapRgnHandle(_BITMAPHANDLE* pBitmap, _RGNXFORM* pXForm, HRGN__** phRgn, int* pfCopy)
     {
+        if (phRgn != null)
+        {
+            *phRgn = null;
+        }
+
+        if (pfCopy != null)
+        {
+            *pfCopy = 0;
+        }
+
         return LtDisExports.L_IntGetBitmapRgnHandle(pBitmap, pXForm, (void**)phRgn, pfCopy);
     }
     #endregion
@@ -327,10 +357,21 @@
     #region int L_GetResizedRgnHandle(pBITMAPHANDLE,pRECT,pRECT,pHRGN,pint)
     /// <summary>
     /// Takes two rectangles, then returns phRgn and pfCopy the same way as L_IntGetBitmapRgnHandle,
-    /// including the void** cast.
+    /// including the void** cast and the reset of both outputs before the call. A handle that the
+    /// export does not write reads as null, and a flag that it does not write reads as 0.
     /// </summary>
     internal static int L_GetResizedRgnHandle(_BITMAPHANDLE* pBitmap, tagRECT* pSrc, tagRECT* pDst, HRGN__** phRgn, int* pfCopy)
     {
+        if (phRgn != null)
+        {
+            *phRgn = null;
+        }
+
+        if (pfCopy != null)
+        {
+            *pfCopy = 0;
+        }
+
         return LtDisExports.L_GetResizedRgnHandle(pBitmap, pSrc, pDst, (void**)phRgn, pfCopy);
     }
     #endregion
@@ -463,9 +504,16 @@
     /// phPlayback is cast from HPLAYBACK__** to void** so the export can write the new handle into
     /// the caller's variable. hList has the same type that L_DestroyPlayback hands back through
     /// phList.
+    /// The caller's playback variable is set to null before the call, so a variable that is reused
+    /// for several playbacks does not keep the previous handle when no new one is written.
     /// </summary>
     internal static int L_CreatePlayback(HPLAYBACK__** phPlayback, _BITMAPHANDLE* pBitmap, HBITMAPLIST__* hList)
     {
+        if (phPlayback != null)
+        {
+            *phPlayback = null;
+        }
+
         return LtDisExports.L_CreatePlayback((void**)phPlayback, pBitmap, hList);
     }
     #endregion
@@ -474,9 +522,17 @@
     /// <summary>
     /// The handle is passed by value, so the caller's variable keeps its old address. phList goes
     /// through the same void** cast.
+    /// The caller's list variable is set to null before the call, so it reads as null when no list
+    /// is handed back. A caller that needs its own copy of the list handle after a failed call has
+    /// to hold it in another variable. A null phList is forwarded without being written to.
     /// </summary>
     internal static int L_DestroyPlayback(HPLAYBACK__* hPlayback, HBITMAPLIST__** phList)
     {
+        if (phList != null)
+        {
+            *phList = null;
+        }
+
         return LtDisExports.L_DestroyPlayback(hPlayback, (void**)phList);
     }
     #endregion
